In the stage reward panel, a reward whose type is not 1, 2, 50 or 57 appears with whatever icon the row template happens to carry. The player sees a correct amount next to a picture that may belong to a different reward, so the panel misreports what was earned.

Such a reward should still have its row and amount, but with a neutral icon that can be assigned in the inspector, or with no icon if none is assigned. A known reward whose sprite is unassigned should likewise show no icon instead of a blank box. Known rewards with assigned sprites must look as they do now.

Each row finds its `Icon` image and `Number` text and then goes through a chain of comparisons on `rewardType`. The values 1, 2, 50 and 57 each assign a sprite and a text style. The chain has no final `else`, so any other value leaves both components as the template has them, and then `rewardNum` is written into the text. The comment above the chain describes this behaviour, but what it describes is wrong for the player.

The cause is that the template's icon serves as an accidental default. A template normally has some sprite in its `Icon` image so that the row can be laid out in the editor, and that sprite is probably one of the real reward icons. An unlisted type therefore does not look unknown. It looks like a definite reward of the wrong kind, which is worse than showing nothing, because nobody looking at the panel can tell that the icon is meaningless.

Two inputs show the difference. An entry with `rewardType` 1 and `rewardNum` 100 gets `Money`, `Moneystr` and the text "100" under the present lines, and it gets the same under the new ones as long as `Money` is assigned. An entry with `rewardType` 3 and `rewardNum` 5 matches no branch today, so it shows "5" beside the template's sprite. Under the new lines it reaches the `else` and shows "5" beside the `Other` sprite, or "5" with no icon when `Other` is empty.

I considered skipping the row for an unlisted type, but that hides a reward which the player has presumably received. `UI_Stage` passes its `Rewards` list to `Init` along with the scores, so the panel should account for every entry in that list. The amount is correct even when the type is unfamiliar, and it is worth keeping. The only misleading part is the picture, so the picture is what I replace.

The neutral icon becomes one more public `Sprite` field, next to `PeachHerat`, because that is how the panel already receives its artwork. Existing prefabs and scenes have no value for it, so it starts out empty, and the code has to behave sensibly in that state. For this reason an empty `Other` means that no icon is drawn. The fix then works before anyone touches a prefab, and assigning a sprite later only improves the result.

Assigning a null sprite is not enough to hide the icon, because a Unity `Image` without a sprite still draws a plain filled rectangle in its colour. `SetIcon` therefore assigns the sprite and sets `enabled` according to whether the sprite exists. The comparison uses Unity's own `!=` for objects, so an inspector field that was left empty counts as null in the editor as well.

The same rule should hold for the four known types, so they go through `SetIcon` too. If `Exp` is left unassigned, the present line assigns null and the row shows a blank box, whereas the new code shows only the number. This is a small visible change beyond the unlisted types, and it follows from the same idea that a row should not draw a picture which stands for nothing. `SetReward` pairs the icon with the number style, so each known branch becomes a single call and none of them can set the sprite while forgetting the visibility.

For unlisted types I leave the number style as the template has it. The style affects how the amount is drawn, but it does not name a reward as directly as an icon does, and a second fallback field would need a value in every prefab before it was of any use. The comment above the chain has to change, since it says that these types keep the template's icon. The summary at the top also needs a clause, because it describes the icon as chosen by reward type without mentioning the fallback.

I switch off the `Image` component rather than deactivating the `Icon` object, so the object and its rect stay in the row. If the row uses a layout group that sizes its children from their preferred size, a disabled image may still contribute no width, so this has to be checked in the prefab. Setting `enabled` to true for an assigned sprite also assumes that the template's image is meant to be visible, which is probably so.

A test should call `Init` with one entry of each known type and one of type 3, with all sprites assigned, and check that each row has the expected sprite, an enabled image and the right number text. A second case should leave `Other` empty and check that the type 3 row still exists with its amount while its image is disabled. A third case should leave one known sprite empty and check that its image is disabled too, while its text style is still the one for that type.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage reward panel. It picks a rating badge from the ratio of achieved to needed
  * score, clears the reward group, and then clones one row per reward entry. Each row gets an icon
- * and text style chosen by reward type.
+ * and text style chosen by reward type. A type the panel does not know gets the neutral icon, or no
+ * icon at all when none is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public Sprite Diamonds;
     public Sprite Exp;
     public Sprite PeachHerat;
+    public Sprite Other;//其他类型奖励的通用Icon，不填则不显示Icon
 
     public UITextStyle Moneystr;//字体颜色
     public UITextStyle Diamondsstr;
@@ -39,31 +41,47 @@
             TempCell.gameObject.SetActive(true);
             Image icon = TempCell.transform.Find("Icon").GetComponent<Image>();
             UIText NumberText = TempCell.transform.Find("Number").GetComponent<UIText>();
-            // Reward types other than 1, 2, 50 and 57 keep the template's icon and style; only the
-            // number below is filled in.
             if (lst[i].rewardType == 1)
             {
-                icon.sprite = Money;
-                NumberText.style = Moneystr;
+                SetReward(icon, NumberText, Money, Moneystr);
             }
             else if (lst[i].rewardType == 2)
             {
-                icon.sprite = Diamonds;
-                NumberText.style = Diamondsstr;
+                SetReward(icon, NumberText, Diamonds, Diamondsstr);
             }
             else if (lst[i].rewardType == 50)
             {
-                icon.sprite = Exp;
-                NumberText.style = Expstr;
+                SetReward(icon, NumberText, Exp, Expstr);
             }
             else if (lst[i].rewardType == 57)
             {
-                icon.sprite = PeachHerat;
-                NumberText.style = PeachHeratstr;
+                SetReward(icon, NumberText, PeachHerat, PeachHeratstr);
+            }
+            else
+            {
+                // The template's icon may stand for a different reward, so it must not stay here.
+                // The number keeps the template's text style.
+                SetIcon(icon, Other);
             }
             NumberText.text = lst[i].rewardNum.ToString();
         }
     }
+
+    // Sets the icon and the number style together for a reward type the panel knows.
+    private void SetReward(Image icon, UIText numberText, Sprite sprite, UITextStyle style)
+    {
+        SetIcon(icon, sprite);
+        numberText.style = style;
+    }
+
+    // An Image without a sprite still draws a plain filled rectangle, so the component is switched
+    // off when there is no sprite to show. The Icon object itself stays active in the row.
+    private void SetIcon(Image icon, Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
+    }
+
     private string GetStarNum(int needScore,int scoreNumber)  //奖励星数
     {
         // Example: need 100, score 230 gives 2.3 and "Level3"; a ratio under 1 reaches the final
